View models can show the waiting dialog only in one fixed form: no title, the standard waiting text, no annotation and always a Cancel button. It also accepts only work that returns a result, so a plain task has to be given a dummy value first. Long steps therefore cannot tell the operator what is going on, and steps that should not be interrupted still offer Cancel. Let a view model choose the message, annotation, title and whether Cancel is offered, for work with or without a result. Existing calls must behave as they do today.

The waiting dialog has more to offer than view models can reach. The private five-parameter ShowWaiting already takes a title, a message, an annotation, a host and a button, and hands all of them to dialogService.ShowWaiting. The protected entry point takes only the task, though, and starts the dialog through a parameterless ShowWaiting(). That one fills in string.Empty for the title and the current top host, and the next one down fills in CmnWaitDlgMsgWaiting, an empty annotation and MsgboxButtonType.Cancel. Every choice is made before a view model has a say.

So the cause is not a missing ability in the dialog service but two private steps that freeze the values on the way to it. The bases for region view models and for sub dialogs both derive from DialogHostViewModelBase, so the limit applies to every screen built on them. A screen that writes settings and a screen that loads a list show the same sentence and the same button.

The second gap is the parameter type. Task<T> means that work which returns nothing cannot be passed as it is; the caller has to wrap it to produce some value that nobody reads. Once a wait can carry its own message, the steps that benefit most are often of that kind, such as saving or sending, so I want both forms to accept the same choices.

I keep ShowWaiting<T>(Task<T> progress) with its exact signature and let it forward to a wider overload with the standard message. Adding optional parameters to the existing method would be shorter, but it would change the signature that compiled callers bind to, and the default message is a resource property, which cannot be a default argument. In the wider overload the message is required, and annotation, title and canCancel are optional. That order puts the thing a caller most likely wants to change first, and a call with only a task still has exactly one generic candidate.

For the button I take a bool rather than MsgboxButtonType. ShowCommonDialog does expose the enum, but a wait has only two sensible states: it can be cancelled or it cannot. An OK or a yes/no button on a dialog that is meant to go away by itself makes no sense, so I would rather not offer it. canCancel maps to MsgboxButtonType.Cancel when true and MsgboxButtonType.None when false. None was already the default of the private overload, so the service probably handles it, but I still want to see such a dialog on screen without a button.

Two calls make the difference concrete. ShowWaiting(loadTask), with a Task<int>, opens today with title "", the text of CmnWaitDlgMsgWaiting, annotation "" and Cancel on the top host. Under the new code it forwards the standard message, the defaults supply "" for annotation and title and true for canCancel, and the service gets the same five values. ShowWaiting(saveTask, "書き込み中", canCancel: false), with a plain Task, does not compile today. It will open with title "", message "書き込み中", annotation "" and MsgboxButtonType.None.

For plain tasks I do not want a second copy of the waiting logic, because then the opening and closing would have to be kept in step in two places. The non-generic overload wraps the work in a small local function that awaits progress and returns true, and passes that to the generic overload. Because the local function awaits the task, a failure or a cancellation of the work carries over to the wrapped task and is not swallowed by the wrapper. The bool is dropped, so the caller simply awaits a Task.

Overload resolution deserves a careful look, since a Task<T> is also a Task. For an argument of type Task<bool> both overloads apply, but the generic one takes it with an identity conversion while the other needs a conversion to the base class, so the generic one wins. That keeps existing calls returning their result, and it also means the call with RunAsync() inside the non-generic overload goes to the generic one instead of calling itself. A call with strings in the first positions still reaches only the private helper.

There is one case where the chosen text does not appear. If the host stack is empty, or a dialog already shows on the top host, the method just awaits the work and returns, without opening anything. I leave that rule alone: swapping the text of a dialog that somebody else opened would be a different feature. Since a caller who passes a message may wonder where it went, I state it in the remarks of both overloads that take one.

The host is still read at the moment the dialog is started. Today the parameterless helper peeks at the stack as soon as it is called; now the peek sits directly in the argument list of the same unawaited call. The early return for an empty stack comes before it, so the peek has something to read. With that, the parameterless helper and the one taking title and host have no caller left. Both are private, so they can go, and the chain shrinks to one helper that talks to the service.

That remaining helper also loses its default for button. Its only caller now always decides between Cancel and None, and a silent None would be an easy way to open a wait without a button by accident. Making the argument mandatory costs nothing in a private method.

Tests should use a fake IMaterialDesignDialogService and a small derived view model, and check what arrives at ShowWaiting. The task-only call must give the standard message, empty title and annotation, and Cancel. A call with all four choices must pass each one to the right parameter, which matters because three of them are strings and easy to swap. canCancel: false must give None. For a plain task, a thrown exception must reach the caller, and with a dialog already showing the service must get no ShowWaiting call while the work is still awaited.

@@ -154,6 +154,42 @@
             return await ShowQuestionYesNoCancel(title, message, DialogHost.Current.Peek(), buttonTexts);
         }
 
+        /// <summary>
+        /// 処理中ダイアログを表示（戻り値の無い処理用）
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        protected async Task ShowWaiting(Task progress)
+        {
+            await ShowWaiting(progress, Resources.Properties.Resources.CmnWaitDlgMsgWaiting);
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを表示（戻り値の無い処理用、表示内容を指定）
+        /// </summary>
+        /// <remarks>
+        /// 既にダイアログが表示中等で処理中ダイアログを開かない場合、指定した内容は表示されない
+        /// </remarks>
+        /// <param name="progress"></param>
+        /// <param name="message"></param>
+        /// <param name="annotation"></param>
+        /// <param name="title"></param>
+        /// <param name="canCancel">キャンセルボタンを表示するか</param>
+        /// <returns></returns>
+        protected async Task ShowWaiting(Task progress, string message, string annotation = "",
+            string title = "", bool canCancel = true)
+        {
+            // Gives the work a dummy result, so the waiting logic exists only in the generic
+            // overload. Awaiting progress passes on its exception or cancellation.
+            async Task<bool> RunAsync()
+            {
+                await progress;
+                return true;
+            }
+
+            await ShowWaiting(RunAsync(), message, annotation, title, canCancel);
+        }
+
 
         /// <summary>
         /// 処理中ダイアログを表示
@@ -162,6 +198,25 @@
         /// <param name="progress"></param>
         /// <returns></returns>
         protected async Task<T> ShowWaiting<T>(Task<T> progress)
+        {
+            return await ShowWaiting(progress, Resources.Properties.Resources.CmnWaitDlgMsgWaiting);
+        }
+
+        /// <summary>
+        /// 処理中ダイアログを表示（表示内容を指定）
+        /// </summary>
+        /// <remarks>
+        /// 既にダイアログが表示中等で処理中ダイアログを開かない場合、指定した内容は表示されない
+        /// </remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="progress"></param>
+        /// <param name="message"></param>
+        /// <param name="annotation"></param>
+        /// <param name="title"></param>
+        /// <param name="canCancel">キャンセルボタンを表示するか</param>
+        /// <returns></returns>
+        protected async Task<T> ShowWaiting<T>(Task<T> progress, string message, string annotation = "",
+            string title = "", bool canCancel = true)
         {
             // 既にコントロールが閉じていたら現在の処理内容だけ処理
             if ((DialogHost.Current.Count <= 0) || dialogService.IsDialogShow(DialogHost.Current.Peek()))
@@ -173,7 +228,8 @@
 
             // Not awaited: the waiting dialog only completes when closed, and awaiting it would
             // block the work result.
-            _ = ShowWaiting();
+            _ = ShowWaiting(title, message, annotation, DialogHost.Current.Peek(),
+                canCancel ? MsgboxButtonType.Cancel : MsgboxButtonType.None);
 
             // The outer await gets the inner task from ContinueWith, and the second await gets the
             // result of the work.
@@ -199,27 +255,6 @@
         /// <summary>
         /// 処理中ダイアログを表示
         /// </summary>
-        /// <returns></returns>
-        private async Task<IDialogResult> ShowWaiting()
-        {
-            return await ShowWaiting(string.Empty, DialogHost.Current.Peek());
-        }
-
-        /// <summary>
-        /// 処理中ダイアログを表示
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="host"></param>
-        /// <returns></returns>
-        private async Task<IDialogResult> ShowWaiting(string title, string host)
-        {
-            return await ShowWaiting(title, Resources.Properties.Resources.CmnWaitDlgMsgWaiting, string.Empty, host, MsgboxButtonType.Cancel);
-        }
-
-
-        /// <summary>
-        /// 処理中ダイアログを表示
-        /// </summary>
         /// <param name="title"></param>
         /// <param name="message"></param>
         /// <param name="annotation"></param>
@@ -227,7 +262,7 @@
         /// <param name="button"></param>
         /// <returns></returns>
         private async Task<IDialogResult> ShowWaiting(string title, string message, string annotation, string host,
-            MsgboxButtonType button = MsgboxButtonType.None)
+            MsgboxButtonType button)
         {
             return await dialogService.ShowWaiting(title, message, annotation, button, host);
         }
